The identity keys are bare strings, and nothing goes with them to explain a failure. When a request arrives without a user id, password, token or certificate id, the code that notices has only a raw key such as PWD or CeritifcateToDelete to report, or has to make up its own wording. We want one shared, readable message per commonly required key, stating what is missing and the exact key looked for, and a sensible general message for any other key. Messages must never contain the value itself. Every existing key keeps its name and text.

This struct is the one place where the identity code agrees on what its values are called. It offers the names and a few fixed values, and nothing else: PWD is "PWD", TOKEN is "Token", CERTIFICATE_ID is "CertificateId". That is enough to store and fetch a value, but it does not help when the fetch finds nothing. Whoever detects the gap has a lookup string in hand and no sentence to go with it.

Some of those strings make poor error text. CERTIFICATE_TO_DEL holds "CeritifcateToDelete", with the letters out of order. Someone who reads that alone in a failure may take it for a typo in the message, when it is the exact spelling the sender has to use. PWD is terse in another way: it does not say that a password is absent. A good message needs both halves, a plain description and the literal key.

The tasks that use these keys read the user id and password when a session is created, pass the token on when one is deactivated, and pass the certificate id for download and deletion. Those are the values worth describing individually, along with the session identifier that is copied with the user id. I add the certificate to delete because of its spelling, and the certificate information because of a quirk described below. Everything else can share a general sentence that quotes the key.

I considered correcting "CeritifcateToDelete" instead. That would change a key that senders or stored data may rest on, and the header comment already warns that other assemblies hold their own copy of each const until they are recompiled. A changed value could therefore leave two halves of the system using different keys. Quoting the odd spelling in a message gives the reader what they need without that risk, so every existing constant stays exactly as it is.

The same header warning shapes where the new texts live. If I published each message as a public const, a reworded sentence would also be frozen into other assemblies. So the texts are private constants, and a single public static method, GetMissingValueMessage, hands them out. The wording is then read from this assembly at run time. It also keeps the list of public constants limited to keys and fixed values, so nobody can pick an error sentence from that list where a key belongs. The header comment gains a paragraph saying this, since it would otherwise describe constants only.

Each text is built by concatenating the key constant into the sentence, for example "The password is missing (key '" + PWD + "').". All the parts are constants, so the result is still a constant, and the quoted key cannot drift from the real one. I prefer that to typing the key a second time, above all for the misspelled one, where a well-meaning hand would probably correct the copy and make the message wrong.

CERTIFICATE_INFO needs care. Its comment says that it has the same text as the validated certificate key, so the two cannot be told apart by value. A switch with a label for each would not compile, because both labels would be the same constant. One label has to serve both, and a message that claimed to know which was meant would be wrong half the time. The text therefore says that the validated certificate uses the key as well, which points the reader at the ambiguity.

Take two inputs. Today, for a missing user id, the struct can give a caller only "UserId". With the method, passing USER_ID gives "The user id is missing (key 'UserId').". For the certificate to delete, the caller now has "CeritifcateToDelete" and nothing more. The method returns "The certificate to delete is missing (key 'CeritifcateToDelete').", which makes clear that the spelling is the key's own.

Keys without their own text reach the default branch. "TokenId" does not match TOKEN, since a switch on strings compares the whole text, so it gives "No value was supplied for the key 'TokenId'.". The comparison is also case-sensitive: "userid" does not match USER_ID and comes back quoted as "userid", which is useful because it shows the caller the misspelling. A null key does not throw either. It falls to the default and leaves the quotes empty, which is tolerable for a method whose only job is to describe a failure that has already happened.

The method takes the key and never the value. That matters most for PWD: with no parameter for the value, a caller following the signature has no place to hand over a password and see it repeated in an error. The documentation comment says so, so that nobody later widens the signature for convenience. The method also does not decide whether something is missing. It neither reads a request nor throws, so the choice between raising an exception and filling in a response stays with the code that already makes it.

Nothing changes for existing callers, since they use the constants by name and those keep their text. No task produces the new messages until it asks for them, and adopting them at each point that checks a value is separate work. I would still have to check how each task treats an absent value before choosing where to call the method.

A test should pin down that each described key returns a sentence containing that key's exact text, with the certificate to delete among them so its spelling is protected. It should assert that CERTIFICATE_INFO and the validated certificate key give the same message, that "TokenId" gets the general sentence and not the token one, and that a null key returns a string without throwing. I would compare the full wording in only one or two cases, so that rephrasing a sentence later does not break a whole row of assertions.

@@ -4,6 +4,9 @@
  * plain names without a prefix, so two constants with equal text refer to the same key. As with
  * any const, other assemblies keep a copy of each value in their compiled code and see an edit
  * only after they are recompiled.
+ *
+ * The texts that report a missing value are private and are handed out by GetMissingValueMessage,
+ * so a reworded text reaches other assemblies without recompiling them.
  */
 namespace Singular.IdentityServer
 {
@@ -18,6 +21,11 @@
 
         public const string CERTIFICATE_TO_DEL = "CeritifcateToDelete";
 
+        /// <summary>
+        /// Quotes the key as it is spelled above, because that is the spelling a sender has to use.
+        /// </summary>
+        private const string CERTIFICATE_TO_DEL_MISSING = "The certificate to delete is missing (key '" + CERTIFICATE_TO_DEL + "').";
+
         public const string CLIENT_CERTIFICATE = "Certificate";
 
         public const string CLIENT_CERTIFICATE_ID = "ClientCertificateId";
@@ -25,6 +33,13 @@
         public const string USER_ID = "UserId";
 
         public const string PWD = "PWD";
+
+        private const string USER_ID_MISSING = "The user id is missing (key '" + USER_ID + "').";
+
+        /// <summary>
+        /// Names the key only. The password itself must never become part of a message.
+        /// </summary>
+        private const string PWD_MISSING = "The password is missing (key '" + PWD + "').";
 
         /// <summary>
         /// The value is the one-character string "0", not a number, so comparisons against it are
@@ -38,6 +53,10 @@
 
         public const string TOKEN = "Token";
 
+        private const string SESSION_IDENTIFIER_MISSING = "The session identifier is missing (key '" + SESSION_IDENTIFIER + "').";
+
+        private const string TOKEN_MISSING = "The token is missing (key '" + TOKEN + "').";
+
         public const string RESOURCE_NAME = "ResourceName";
 
         /// <summary>
@@ -45,6 +64,12 @@
         /// those two keys cannot be told apart by value.
         /// </summary>
         public const string CERTIFICATE_INFO = "CertificateInfo";
+
+        /// <summary>
+        /// Serves both keys with this text, so it says that the key is shared instead of guessing
+        /// which of the two was meant.
+        /// </summary>
+        private const string CERTIFICATE_INFO_MISSING = "The certificate information is missing (key '" + CERTIFICATE_INFO + "', which the validated certificate also uses).";
 
         public const string CERTIFICATE_VALID_FROM = "CertificateValidFrom";
 
@@ -65,6 +90,8 @@
         public const string DEACTIVATE_SESSION_RESPONSE = "DeActivateSessionResponse";
 
         public const string CERTIFICATE_ID = "CertificateId";
+
+        private const string CERTIFICATE_ID_MISSING = "The certificate id is missing (key '" + CERTIFICATE_ID + "').";
 
         /// <summary>
         /// A composite format string with one placeholder: string.Format with "X" gives
@@ -115,5 +142,40 @@
 
         public const string TOKEN_CREATED_FOR = "TokenCreatedFor";
 
+        /// <summary>
+        /// A composite format string whose one placeholder takes the key. It covers every key that
+        /// has no text of its own.
+        /// </summary>
+        private const string VALUE_MISSING_FORMAT = "No value was supplied for the key '{0}'.";
+
+        /// <summary>
+        /// Gives the text to report when no value is present under the given key. It takes the key
+        /// and not the value, so that a password or token cannot end up in an error message. Keys
+        /// are compared by their exact text, including case.
+        /// </summary>
+        public static string GetMissingValueMessage(string key)
+        {
+            switch (key)
+            {
+                case USER_ID:
+                    return USER_ID_MISSING;
+                case PWD:
+                    return PWD_MISSING;
+                case SESSION_IDENTIFIER:
+                    return SESSION_IDENTIFIER_MISSING;
+                case TOKEN:
+                    return TOKEN_MISSING;
+                case CERTIFICATE_ID:
+                    return CERTIFICATE_ID_MISSING;
+                case CERTIFICATE_TO_DEL:
+                    return CERTIFICATE_TO_DEL_MISSING;
+                // Also matches VALIDATED_CERTIFICATE_INFO, which has the same text.
+                case CERTIFICATE_INFO:
+                    return CERTIFICATE_INFO_MISSING;
+                default:
+                    return string.Format(VALUE_MISSING_FORMAT, key);
+            }
+        }
+
     }
 }
